When several values from the edit sheet cannot be saved, the user has to dismiss a separate error box for every failing cell. None of those boxes says which cell it is about, and the faulty cells are highlighted only after the last one is closed. A pasted column of bad values makes this unbearable.

After a save pass, show one error box that gives each failing cell's address with its reason, once the cells are highlighted and the first is scrolled into view. Keep a long list readable: ten entries, then the number of remaining ones.

The write loop in `wstawDaneZArkuszaDoKolekcji` calls `zapiszWartoscDoWlasciwosci` for each cell and, when that returns false, stores the address in `wadliweKomorki`. The reason for the failure never gets back to the loop, because the catch block consumes it on the spot: it closes the splash form, shows `e.Message` in a message box, and reopens the splash form if `SplashScreenManager.Default` is null. So one half of the information, the address, lives in the loop, and the other half, the reason, lives in the catch block, and they never meet.

That split causes everything that is awkward here. Each failure opens a modal box, the box holds only the exception text, and the user cannot connect it to a cell because the highlighting and the `pokazKomorke` call come after the loop has finished. By the time the cells are marked, the explanations are gone. The splash form also closes and comes back for each failure, which probably looks like flicker.

The fix is to let the loop decide what happens to an error text. I give the writing logic a private overload of `zapiszWartoscDoWlasciwosci` with a fourth parameter, an `Action<string>` that receives the message. The catch block then only calls that action and returns false. The loop passes a lambda that adds the address, a colon and the message to a new list, `opisyBledow`, and the summary is shown from that list at the end.

I considered an exception escaping to the loop, or a method that returns the error text instead of a bool. The first would move the catch into the loop and change what the existing method promises. The second would turn a clear success flag into a null check. With the action, the loop still reads `udaloSieZapisac` and still fills `wadliweKomorki` exactly as it does now, so highlighting keeps working from the same addresses.

The three-argument `zapiszWartoscDoWlasciwosci` is protected, so a derived window may call it directly for a single value. I know the income and expense windows both derive from this class, and the income one calls `wstawDaneZArkuszaDoKolekcji`; whether any window uses the single-value method still has to be checked. I therefore keep its signature and its behaviour: it delegates with `pokazKomunikatOBledzie`, which holds the same sequence of closing the splash form, showing the box with the `BŁĄD` caption and reopening the splash form under the same condition.

Take a pass where C4, C5 and F9 fail, each with an exception whose message is "Bad value". Today the user sees three boxes in a row, each containing only "Bad value", and afterwards the three cells are highlighted. With the new lines nothing pops up during the loop; the cells are highlighted, the sheet scrolls to C4, and one box shows the heading "Nie udało się zapisać wartości z komórek:" followed by "C4: Bad value", "C5: Bad value" and "F9: Bad value" on separate lines.

The summary needs a limit, because a whole pasted column could otherwise produce a box taller than the screen, with its button out of reach. I take the first ten descriptions and add one closing line with the count of the rest. With twelve failures, today's twelve boxes become one that lists ten cells and ends with "Pozostałe błędne komórki: 2". With exactly ten, the comparison is strictly greater, so the closing line does not appear. All twelve cells are still highlighted, since the limit touches only the text. An exception message may itself span several lines, so ten entries can take more than ten lines; I accept that rather than cut reasons short.

The call goes after `pokazKomorke`, inside the branch that already requires at least one faulty cell. Both lists grow together, one entry per failed write, so the summary can never be empty there, and a clean pass shows nothing. The splash form stays up while the cells are being marked, closes once for the box and is reopened afterwards if none is present. The state after the box is therefore the same as after today's last one, which matters if the surrounding save code closes the splash form itself, as it probably does.

A single failure also changes for the user: the box now carries the heading and the address instead of the bare message. That is intended, since the address is the missing part even when there is one error. The two new texts go through `t`, as the caption does. If the translations come from a dictionary, entries probably have to be added there, which is worth checking separately.

A test should pin down the order of entries, the boundary at ten and eleven failures, and that a failing cell does not stop later cells from being written. It should also confirm that the three-argument method still shows its own box at once and returns false. The message box is static and modal, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -71,6 +71,7 @@
 			if (daneWArkuszu?.Count > 0 && daneDoEdycji != null && daneDoEdycji.Count() > 0)
 			{
 				var wadliweKomorki = new List<string>();
+				var opisyBledow = new List<string>();
 
 				foreach (var daneZWiersza in daneWArkuszu)
 				{
@@ -85,7 +86,8 @@
 							// Each cell is written on its own, so one failure neither stops the
 							// remaining cells nor the remaining rows; every failed address is
 							// collected.
-							var udaloSieZapisac = zapiszWartoscDoWlasciwosci(daneZKomorki.NazwaWlasciwosci, daneZKomorki.Wartosc, encja);
+							var udaloSieZapisac = zapiszWartoscDoWlasciwosci(daneZKomorki.NazwaWlasciwosci, daneZKomorki.Wartosc, encja,
+								opis => opisyBledow.Add(daneZKomorki.Adres + ": " + opis));
 							
 							if (!udaloSieZapisac)
 							{ wadliweKomorki.Add(daneZKomorki.Adres); }
@@ -112,6 +114,10 @@
 					wyroznijBledneKomorki(worksheet, wadliweKomorki);
 					// Scrolls to the first failure in row order.
 					pokazKomorke(worksheet, wadliweKomorki.First());
+
+					// Shown last, so the highlighted cells are already in place behind the message
+					// box.
+					pokazZestawienieBledow(opisyBledow);
 				}
 			}
 		}
@@ -177,6 +183,20 @@
 		/// <returns> True jeśli nie wystąpił błąd podczas wpisywania. </returns>
 		protected bool zapiszWartoscDoWlasciwosci(string wlasciwosc, object wartoscZKomorki, TEncja encja)
 		{
+			// A single value written on its own reports its failure at once.
+			return zapiszWartoscDoWlasciwosci(wlasciwosc, wartoscZKomorki, encja, pokazKomunikatOBledzie);
+		}
+
+		/// <summary>
+		/// Metoda przypisująca wartość z komórki arkusza do właściwości i przekazująca opis ewentualnego błędu.
+		/// </summary>
+		/// <param name="wlasciwosc"> Właściwość do której należy umieścić wartość z konkretnej komórki. </param>
+		/// <param name="wartoscZKomorki"> Wartość z komórki. </param>
+		/// <param name="encja"> Encja w której właściwość ma zostać zapisana. </param>
+		/// <param name="zglosBlad"> Akcja, do której trafia opis błędu, jeśli wystąpił. </param>
+		/// <returns> True jeśli nie wystąpił błąd podczas wpisywania. </returns>
+		private bool zapiszWartoscDoWlasciwosci(string wlasciwosc, object wartoscZKomorki, TEncja encja, Action<string> zglosBlad)
+		{
 			try
 			{
 				// The read-name correction is applied before conversion and the write-name
@@ -195,16 +215,43 @@
 			}
 			catch (Exception e)
 			{
-				// The splash form is closed so the message box is not covered. It is reopened only
-				// if none is shown by then. Every failing cell produces its own message box.
-				SplashScreenManager.CloseForm(false, 0, this);
-				XtraMessageBox.Show(e.Message, t("BŁĄD"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-				if (SplashScreenManager.Default == null)
-				{ SplashScreenManager.ShowForm(ribbon.FindForm(), typeof(WaitFormOknoGlowne), false, false, false, 500); }
+				zglosBlad(e.Message);
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Metoda wyświetlająca jeden komunikat z opisami błędów wszystkich wadliwych komórek.
+		/// </summary>
+		/// <param name="opisyBledow"> Opisy błędów poprzedzone adresami komórek. </param>
+		private void pokazZestawienieBledow(List<string> opisyBledow)
+		{
+			// A longer list could make the message box taller than the screen.
+			const int maksymalnaLiczbaOpisow = 10;
+
+			var tresc = t("Nie udało się zapisać wartości z komórek") + ":" + Environment.NewLine
+				+ String.Join(Environment.NewLine, opisyBledow.Take(maksymalnaLiczbaOpisow));
+
+			if (opisyBledow.Count > maksymalnaLiczbaOpisow)
+			{ tresc += Environment.NewLine + t("Pozostałe błędne komórki") + ": " + (opisyBledow.Count - maksymalnaLiczbaOpisow); }
+
+			pokazKomunikatOBledzie(tresc);
+		}
+
+		/// <summary>
+		/// Metoda wyświetlająca komunikat o błędzie ponad oknem oczekiwania.
+		/// </summary>
+		/// <param name="tresc"> Treść komunikatu. </param>
+		private void pokazKomunikatOBledzie(string tresc)
+		{
+			// The splash form is closed so the message box is not covered. It is reopened only
+			// if none is shown by then.
+			SplashScreenManager.CloseForm(false, 0, this);
+			XtraMessageBox.Show(tresc, t("BŁĄD"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+			if (SplashScreenManager.Default == null)
+			{ SplashScreenManager.ShowForm(ribbon.FindForm(), typeof(WaitFormOknoGlowne), false, false, false, 500); }
 		}
 
 		/// <summary>
